Forms can only reach the data-collection service through a misspelled property name, `RecueuilDeDonneesService`, unlike the type and the other services. Form authors need a correctly spelled name. Existing forms that use the old spelling must keep compiling and be steered toward the new name.

Every service on the module API follows the same pattern: the public property has the same name as its type. Examples are `EasilyService`, `PmsiService` and `SemanticService`. The data-collection service breaks this. Its backing field is `m_recueilDeDonneesService` and its type is `RecueilDeDonneesService`, but the property forms must call is `RecueuilDeDonneesService`, with an extra "u". A form author who writes `ModuleAPI.RecueilDeDonneesService` by analogy gets a compile error and has to find the odd spelling. Form code probably relies on the current name already, so I cannot simply rename it.

I want a correctly spelled property that returns the same field. The old spelling stays as a thin alias marked `[Obsolete]` with a message pointing to the new name. Renaming outright would break existing forms. Adding an alias without the attribute would leave two equal names and no hint about which one to use. An obsolete warning is the usual C# way to migrate callers over time. It does not break compilation unless a project treats warnings as errors, and I accept that trade-off. The attribute lives in `System`, which the file does not import yet, so `using System;` has to be added at the top.

Both getters return `m_recueilDeDonneesService` directly. The new property has the same name as its type, which is the "Color Color" situation the other properties already use. Returning the field instead of calling one property from the other keeps the getter free of any type-or-member ambiguity inside the class. The field is built once in the constructor, so both names give the very same instance. A test should check that `api.RecueilDeDonneesService` and `api.RecueuilDeDonneesService` are reference-equal and not null.

For example, today `api.RecueuilDeDonneesService` returns the service instance, and `api.RecueilDeDonneesService` does not compile. Afterwards, `api.RecueilDeDonneesService` returns that same instance. `api.RecueuilDeDonneesService` still returns it too, with compiler warning CS0618 and the message "Utiliser RecueilDeDonneesService." No other property, the constructor and the service creation order stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using Forms.Module.Common.Model;
 using Forms.Module.Contracts;
 
@@ -248,6 +249,13 @@
         /// <summary>
         /// Methode pour le service RecueilDonnees
         /// </summary>
+        public RecueilDeDonneesService RecueilDeDonneesService { get { return m_recueilDeDonneesService; } }
+
+        /// <summary>
+        /// Ancien nom, mal orthographié, conservé pour les formulaires existants.
+        /// Retourne la même instance que RecueilDeDonneesService.
+        /// </summary>
+        [Obsolete("Utiliser RecueilDeDonneesService.")]
         public RecueilDeDonneesService RecueuilDeDonneesService { get { return m_recueilDeDonneesService; } }
 
         /// <summary>
